When the character controller's numbers go bad, nothing says so. A NaN or infinite motor target goes to the solver unchecked, and a NaN height is silently treated as "no height motor needed", so the fault surfaces far from its cause. A body lying exactly on the closest surface point also leaves the controller without a usable ray direction. Tick should fail at once with an InvalidOperationException that says which motor or surface point is at fault and gives the character's state. The coinciding-point case should carry on with the last known direction. Ordinary movement must stay as it is.

The controller steers the body only by handing motors to the dynamics system, and each motor takes a target computed a moment earlier from a measured state. The jump adds jumpVel to the measurement, the height motor adds normalize_d, and the run and air motors add pos to cur2. None of these sums is examined. If the measurement is NaN, the sum is NaN, and it goes straight into Constraint_PairDOF_Motor and on to AddTransientConstraint.

That is the worst place to lose track of a fault. Once a NaN is in the solver it probably spreads to the body's own position and velocity, and from there to whatever the body touches. What one sees is a character that vanishes or a world that stops responding, with no hint of whether the jump, the run or the air control started it. At the moment the motor is built, though, the controller still knows its purpose.

The height motor has a subtler version of the same problem. It is guarded by normalize_d > 0, which is meant to skip the motor when the body is already far enough out. A NaN compares false as well, so a broken distance takes the same path as a healthy "nothing to do". A check inside the guarded block alone would never see it. The condition has to be phrased so that only a real number at or below zero skips the motor, which is what !(normalize_d <= 0) says. For every ordinary number the two forms agree, including zero, where both skip.

There is also one place where the controller can create a bad direction from perfectly good input. The surface normal is the vector from p to debug_closest_point, normalised immediately. If the body's centre coincides with that point, the vector is (0, 0) and has no direction. Depending on how Normalize treats zero length, the result is probably either NaN in both components or a zero vector left as it was. Neither is usable, and it is copied into raydir, which decides the ray cast.

I treat these two situations differently on purpose. Coinciding points are a legitimate, if rare, geometric position, so throwing there would punish the player for landing in an unlucky spot. The sensible answer is the direction raydir already holds. Since raydir points opposite to the surface normal, as the comment beneath it describes, the fallback copies raydir and flips its sign, so the existing code that derives raydir from the normal arrives back at the same direction. A non-finite number, by contrast, means something has already gone wrong, and guessing would only hide it.

The obvious alternative for the motors is to skip any motor whose target is not finite. I reject it because it turns a loud fault into a character that quietly stops responding to the keys, which is about as hard to diagnose as what happens now. Clamping the target to some default has the same flaw and also invents a position nobody asked for. An InvalidOperationException fits, since no argument of Tick is at fault; the controller's simulation state is.

All five motors are built the same way from an axial configuration, a target and two bounds, so one private method can check them and construct the motor. Each call passes a name: jump, jump start, height, run or air. I check the bounds as well as the target, because the run motor computes ext_max instead of using a constant, and a broken bound is no better than a broken target. The two jump names differ so that a failure on the ground can be told from one while already rising. The message then adds the state, position, velocity, raydir and both normalised speeds, which is what one needs to see whether the fault came from the body or from the controller.

Concrete values show the difference. With cur at 15 and normalize_d at 0.84, the height target is 15.84, and the same motor is built before and after. With normalize_d NaN, today's test is false and the tick goes on without a height motor; under the new condition the block is entered, the target is NaN, and the exception says that the height motor cannot be added. In the air, a cur2 of NaN gives a NaN target that is added today and is reported afterwards as the air motor's.

For the normal, take p at (10, 10) and a closest point at (10, 4). The squared gap is 36, so the vector is normalised exactly as it is now. Put the closest point at (10, 10) as well, with raydir at (0, 1) from the previous tick: the gap is zero, the normal becomes (0, -1), and the ray direction stays (0, 1). The threshold is 1e-12 on the squared length, meaning a gap of a millionth of a unit. Anything shorter is dominated by rounding and its direction means little. If the squared gap itself is not finite, the exception reports the closest point before raydir is overwritten, so the message still shows the last good direction.

The order of effects matters for anyone who catches the exception. The motor is checked before it is added, and on the ground the jump is checked before currentState becomes Jumping, so a failed jump start does not leave the controller believing it has taken off. A tick that fails at the run motor may already have added its height motor, however. I accept that, because the exception signals a broken simulation and not a tick to be retried.

For callers, the visible change is that Tick can now throw where it used to carry on. Metaphysics creates this controller at (200, 200) with its static frame, which are ordinary values, so normal play should never meet the exception. Whether whatever drives Tick catches exceptions still has to be checked; letting this one surface seems right to me.

A test should pin down both sides. Coinciding points should keep the previous raydir and let the tick finish. A NaN position or velocity that reaches a motor target should produce an InvalidOperationException whose text contains that motor's name. A NaN height distance deserves its own case, since it is the one that looks healthy today. A plain run, jump and landing should produce the same motor targets and bounds as before.

@@ -137,7 +137,7 @@
                 
                 double new_d = d + jumpVel;
 
-                var m_jump = new Constraint_PairDOF_Motor(cd, new_d, 0, 9999);
+                var m_jump = MakeMotor("jump", cd, new_d, 0, 9999);
                 DYN.AddTransientConstraint(m_jump);
             }
             
@@ -151,7 +151,26 @@
             if (CS.CalculateClosestPointOnInflatedSurface(debug_closest_point, coll_group, p, max_normal_dist + 0.1))
             {
                 vec2 surface_normal = p.To(debug_closest_point);
-                surface_normal.Normalize();
+                const double min_gap_sq = 1e-12;
+                double gap_sq = surface_normal.Dot(surface_normal);
+                
+                if (!IsFinite(gap_sq))
+                {
+                    throw new InvalidOperationException(
+                        "The closest surface point " + FormatVec(debug_closest_point) + " gives no usable direction. " + DescribeState());
+                }
+                
+                if (gap_sq <= min_gap_sq)
+                {
+                    // The body centre lies on the closest point, so there is no direction to
+                    // normalize. Keep the ray direction of the previous tick.
+                    surface_normal.Copy(raydir);
+                    surface_normal.Scale(-1);
+                }
+                else
+                {
+                    surface_normal.Normalize();
+                }
                 raydir.Copy(surface_normal);
                 // raydir now points from the closest point toward the body, and the ray is cast
                 // from p along it for raylen.
@@ -222,7 +241,7 @@
 
                             // This is the same target-plus-4 motor as in the Jumping branch above,
                             // but anchored to the hit body.
-                            var m_jump = new Constraint_PairDOF_Motor(d1d2, new_d, 0, 9999);
+                            var m_jump = MakeMotor("jump start", d1d2, new_d, 0, 9999);
                             DYN.AddTransientConstraint(m_jump);
                             currentState = CharacterStatesJ.Jumping;
                             // Makes the next air-branch check reset this marker to the body's
@@ -241,9 +260,11 @@
                             
                             double new_d = cur + normalize_d;
 
-                            if (normalize_d > 0)
+                            // Written as a negation so that NaN gets to MakeMotor and is reported
+                            // there, instead of passing for a body that needs no height motor.
+                            if (!(normalize_d <= 0))
                             {
-                                var m1 = new Constraint_PairDOF_Motor(d1d2, new_d, -motorlimit_neg, motorlimit_pos);
+                                var m1 = MakeMotor("height", d1d2, new_d, -motorlimit_neg, motorlimit_pos);
                                 DYN.AddTransientConstraint(m1);
                             }
 
@@ -274,7 +295,7 @@
                             
                             // The target lies runspeed_current_normalized × 3 past the current
                             // tangential position, so a speed of 0.5 gives an offset of 1.5.
-                            var m2 = new Constraint_PairDOF_Motor(d1d3, pos + cur2, -ext_max, ext_max);
+                            var m2 = MakeMotor("run", d1d3, pos + cur2, -ext_max, ext_max);
 
                             DYN.AddTransientConstraint(m2);
                         }
@@ -330,7 +351,7 @@
 
                     double cur2 = d1.CalcCurrentState();
                     
-                    var m2 = new Constraint_PairDOF_Motor(d1, pos + cur2, -ext_max, ext_max);
+                    var m2 = MakeMotor("air", d1, pos + cur2, -ext_max, ext_max);
                     
                     DYN.AddTransientConstraint(m2);
             }
@@ -339,6 +360,53 @@
         
         
         
+        
+        
+        /// <summary>
+        /// Builds a motor after checking its numbers, so that a broken value is reported with the
+        /// name of the motor instead of reaching the solver.
+        /// </summary>
+        private Constraint_PairDOF_Motor MakeMotor(string motor_name, ConfigurationOfDOF_Axial cd, double target, double limit_min, double limit_max)
+        {
+            if (!IsFinite(target))
+            {
+                throw new InvalidOperationException(
+                    "Cannot add the " + motor_name + " motor: its target is " + target + ". " + DescribeState());
+            }
+            
+            if (!IsFinite(limit_min) || !IsFinite(limit_max))
+            {
+                throw new InvalidOperationException(
+                    "Cannot add the " + motor_name + " motor: its bounds are " + limit_min + " and " + limit_max + ". " + DescribeState());
+            }
+            
+            return new Constraint_PairDOF_Motor(cd, target, limit_min, limit_max);
+        }
+        
+        
+        private string DescribeState()
+        {
+            var dof = bod.GetDOF();
+            
+            return "State " + currentState
+                + ", position " + FormatVec(dof.GetPos())
+                + ", velocity " + FormatVec(dof.GetPos_Vel())
+                + ", raydir " + FormatVec(raydir)
+                + ", normalized run speed " + runspeed_current_normalized
+                + ", normalized air speed " + airspeed_current_normalized + ".";
+        }
+        
+        
+        private static string FormatVec(vec2 v)
+        {
+            return "(" + v.x + ", " + v.y + ")";
+        }
+        
+        
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         
         
         /// <summary>
